The agenda screen shows the assignment cards for one selected day, but the view model gives the page no way to step through days. To see yesterday or tomorrow, a user has to open whatever date picker is bound to the selected date. There is also no quick way back to the current day. The model should offer actions for the previous day, the next day and today. Each action should load that day's cards the same way a picked date does. The page should also be able to tell whether the current day is the one shown, so it can disable or hide the "today" action.

The view model keeps a nullable `SelectedDate`. Its setter compares the new value with the stored one, including the time part. If they differ, it raises notices for `SelectedDate` and `DayLabel` and then calls `UpdateSelectedAssignment(value)`. That method fetches, filters by date and fills `SelectedAssignment`. So the setter is the only way to change the day. The page that creates this model as its binding context can only reach it through a binding on `SelectedDate`. Nothing in the model moves the day by a step, and nothing tells the page whether today is the day shown.

I want three actions: one day back, one day forward, and back to today. Putting them in the view model rather than in page code-behind keeps the date logic next to the setter and the overlap guard it depends on. A page button can then bind to a command. I will expose them as `ICommand` properties, which needs `System.Windows.Input` in the usings. Xamarin.Forms' `Command` class is already reachable through the existing `Xamarin.Forms` import, so the concrete objects are `Command` instances.

The step commands call a private helper that takes a day offset. It starts from `SelectedDate.Value.Date`, or from `DateTime.Today` when no date is selected, and assigns `baseDate.AddDays(days)` through the property. I use the property rather than the field because the setter already does everything a day change needs: the two notices, and the load whose result is tied to `LastSelectedDate`. If I wrote the field directly, as the constructor does, I would have to repeat the notices and the load call. That is exactly the kind of duplication that drifts.

I drop the time part on purpose. The constructor and `InitializeDataAsync` store `DateTime.Now`, so the stored value usually carries a time. Suppose it is Monday 4 March at 14:30 and the user taps "next". The helper yields 5 March at 00:00. That differs from the stored value, so the setter fires. `DayLabel` becomes "Tuesday, March 5" in an English culture, and a load starts for the 5th. "Previous" from there gives 4 March at 00:00, which also differs from the stored 5 March, so it loads as well. The filter in `UpdateSelectedAssignment` compares only `DueDate.Value.Date` with `value.Value.Date`, so midnight finds the same rows as any other time that day.

The today command assigns `DateTime.Today`. Its can-execute predicate is `!IsToday`, and `IsToday` is a new read-only property. It is true when `SelectedDate` has a value whose date equals `DateTime.Today`, and false when no date is selected. Take a selection of 4 March when the current day is 7 March. `IsToday` is false and the command is enabled. Running it stores 7 March at 00:00, the setter loads that day, and `IsToday` becomes true, which disables the command. If the selection is already today at 14:30, the command is disabled. Even if something calls `Execute` directly, midnight differs from 14:30, so the result is one extra reload of the same day and nothing worse.

For bindings to follow the new state, the setter needs two more lines. It must raise a notice for `IsToday`, and it must call `ChangeCanExecute` on the today command so a bound button re-queries its enabled state. I keep the concrete `Command` in a private readonly field, because `ChangeCanExecute` is not on `ICommand`. The public property returns that field as `ICommand`. The step commands have no can-execute condition, since every day has a neighbour, so they need no such field.

The order of construction matters. The setter now touches `todayCommand`. `InitializeDataAsync` is started without being awaited and ends by assigning `SelectedDate`. That assignment normally happens after the constructor returns, because the fetch awaits first. Still, I would rather not rely on the fetch being truly asynchronous. So the three commands are created as the first statements of the constructor, before the field write, before the first `UpdateSelectedAssignment` call, and before `InitializeDataAsync`. The field can then never be null when the setter runs, and no null check is needed.

Rapid taps are the obvious edge case, and the existing guard already covers them. Each call to `UpdateSelectedAssignment` sets `LastSelectedDate` to its date before awaiting the fetch. After the fetch, it returns early if `LastSelectedDate` no longer matches. So if "next" is tapped twice quickly, the load for the first day finds that `LastSelectedDate` has moved on to the second day and drops its rows. Only the second day's cards are shown. The loading overlay opens and closes per call, as it does today, so the navigation needs no throttling of its own.

One more edge is the change of day at midnight. `IsToday` compares with `DateTime.Today` whenever it is read. But nothing raises its notice, or re-queries the command, just because the clock passes midnight. A page left open overnight may therefore show the today action disabled while yesterday is selected, until the next date change refreshes it. I accept that for a small feature. Adding a timer would be a different change.

I considered a single command with a parameter ("-1", "1", "today") parsed from a string. Three named commands bind more plainly from XAML and avoid string parsing. I also considered stepping with `SelectedDate.Value.AddDays` while keeping the time. That would make a "today" value built from `Now` and one built from `Today` disagree by their time parts for no benefit, so everything the new code produces is a bare date.

Outside the new members, nothing changes. The constructor still writes the field directly and starts the same two loads. The setter still compares full date-time values. `DayLabel`, `Assignments` and `SelectedAssignment` keep their names and behaviour. The page that does `new AssignmentViewModel()` still compiles and gets the same initial state. The header comment describes how loads start, so it gains one sentence saying the navigation commands go through the same setter. The new members get summaries in the style of the existing ones.

A test should check several things. Executing the next command from 4 March at 14:30 yields 5 March at 00:00, with notices for `SelectedDate`, `DayLabel` and `IsToday`. Previous from a null selection yields yesterday at 00:00. `TodayCommand.CanExecute` is false right after stepping back to today and true on any other day. The `CanExecuteChanged` event of the today command fires on every actual date change and not when the same value is assigned again.

@@ -5,7 +5,8 @@
  * SelectedAssignment from the rows due that day. The constructor starts one such load and then
  * InitializeDataAsync without awaiting it; that method fetches with a null date and then sets
  * SelectedDate, which starts another load, while LastSelectedDate ties each load to the date asked
- * for last.
+ * for last. The previous-day, next-day and today commands change SelectedDate through the same
+ * setter, so each move starts a load like any other date change.
  */
 using elvenex.CustomModel;
 using elvenex.Models;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using Telerik.XamarinForms.Common;
 using Xamarin.Forms;
@@ -31,6 +33,11 @@
 
         public AssignmentViewModel()
         {
+            // Created first so the setter can always refresh the today command, whichever load
+            // ends up setting the date.
+            PreviousDayCommand = new Command(() => MoveSelectedDate(-1));
+            NextDayCommand = new Command(() => MoveSelectedDate(1));
+            todayCommand = new Command(GoToToday, () => !IsToday);
              // Writes the field rather than the property, so no notice is raised and no load
              // starts here; the explicit call below does the loading.
              selectedDate = DateTime.Now;
@@ -61,6 +68,9 @@
                     // DayLabel is computed from SelectedDate, so its notice is raised here for
                     // bindings to read it again.
                     this.OnPropertyChanged("DayLabel");
+                    // IsToday and whether the today command is enabled also depend on the day.
+                    this.OnPropertyChanged("IsToday");
+                    todayCommand.ChangeCanExecute();
                     UpdateSelectedAssignment(value);
                 }
             }
@@ -89,6 +99,34 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the selected date falls on the current day; false when no date is selected.
+        /// </summary>
+        public bool IsToday
+        {
+            get { return SelectedDate.HasValue && SelectedDate.Value.Date == DateTime.Today; }
+        }
+
+        private readonly Command todayCommand;
+
+        /// <summary>
+        /// Moves the selection one day back and loads that day's assignments.
+        /// </summary>
+        public ICommand PreviousDayCommand { get; }
+
+        /// <summary>
+        /// Moves the selection one day forward and loads that day's assignments.
+        /// </summary>
+        public ICommand NextDayCommand { get; }
+
+        /// <summary>
+        /// Returns the selection to the current day; disabled while that day is already selected.
+        /// </summary>
+        public ICommand TodayCommand
+        {
+            get { return todayCommand; }
         }
 
         public ObservableCollection<Assignment> Assignments
@@ -208,6 +246,23 @@
             this.SelectedDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Shifts the selected day by the given number of days, starting from the current day when
+        /// nothing is selected. The result carries no time part; the setter starts the load.
+        /// </summary>
+        private void MoveSelectedDate(int days)
+        {
+            DateTime baseDate = SelectedDate.HasValue ? SelectedDate.Value.Date : DateTime.Today;
+            this.SelectedDate = baseDate.AddDays(days);
+        }
+
+        private void GoToToday()
+        {
+            // Enabled only while another day is selected, so midnight of today differs from the
+            // stored value and the setter loads the current day.
+            this.SelectedDate = DateTime.Today;
+        }
+
 
         #endregion
     }
